The mouse-over text for fold to river continuation bet IP gives only two raw counts. A player deciding whether to bluff the river has to work out the fold rate, judge how far so few hands can be trusted, and convert that into a bet size. Show these after the existing sentence: the fold rate with a likely range, and the largest river bluff that breaks even, also at the low end of that range. All figures in one text must describe the same hands, even while hands are being processed. The column's own mouse-over should mention the new information. Value and Denominator keep their meaning.

MouseOverText joins two numbers into one sentence, the hands that faced a river continuation bet and the folds among them, and stops there. The ratio is available through Value, but nothing says what it means at the table. The question a user brings to this statistic is whether a river bluff against this player makes money, and the present text leaves all of that arithmetic to them.

The river is the street where this arithmetic is cleanest. A called bluff has no later card to rescue it, so its result depends only on how often it is folded to and how large it is. If I bet b pots, I win one pot when the player folds and lose b when he does not, so I break even when the fold rate equals b / (1 + b). Turned round, the largest break-even bet is rate / (1 - rate) pots. That can be derived from the two counts already kept, without asking anything new of the hand.

The second gap is sample size. Three folds in 12 hands and 60 folds in 240 hands both give a Value of 0.25, and the user has to judge the difference from the counts alone. A break-even size built on a thin sample would look more authoritative than it deserves. So I want a likely range beside the rate, and the bluff size at the low end of that range beside the headline size.

For the range I use the Wilson score formula at 95%. The simpler rate plus or minus an error term collapses to zero width when every hand folds or none does, which is common early on and exactly when caution matters most. Wilson keeps a sensible width there and needs nothing beyond a square root. Floating-point rounding may push a bound slightly outside the scale, so I clamp the low end at 0 and the high end at 1.

Before adding more figures to one sentence, I have to look at how the counts are read. ProcessPlayerHand raises nbIP and then, in a separate step, foldstoriverContBetIP. Each increment is atomic, but the pair is not. MouseOverText reads nbIP first and the folds afterwards, so a folded hand processed between the two reads can produce a text claiming 0 faced bets and 1 fold. That is a small oddity today. With a rate calculated from the pair it would be worse, because a rate above 1 has no sensible range or bet size.

Value has a milder form of the same thing. It tests nbIP for zero, then reads the folds, then reads nbIP again as the divisor. A folded hand arriving between the last two reads enters the divisor but not the numerator, so 3 folds in 12 hands can come out as 3 / 13 when the true figure is 4 / 13.

A lock around the update and every read would cure this, but the existing code deliberately uses Interlocked on this path, and I prefer to stay with that. Both counts fit in a single long, hands in the upper 32 bits and folds in the lower 32, so one Interlocked.Add can record a hand and its fold together. A folded hand adds OneHand + 1 and any other counted hand adds OneHand. The folds can never exceed the hands, so the lower half does not carry into the upper one before the hand count itself runs out of int range.

Reading goes through one small method that takes a single Interlocked.Read and splits it into two ints. The atomic read matters because a plain 64-bit read can be torn in a 32-bit process. Value, Denominator and MouseOverText all use it, so each result comes from one moment. Two separate calls, say Value followed by Denominator, can still straddle a new hand. Closing that would need a different interface, and I leave it alone.

With 12 hands and 3 folds, the present text is "Number of faced river continuation bets: 12, and fold to: 3". The new text begins with the same words and continues with a fold rate of 25%, likely 9% to 53%, and a largest break-even river bluff of 33% of the pot, or 10% of the pot at the low end. With 240 hands and 60 folds the rate and the 33% stay put, but the range narrows to 20% to 31% and the cautious size rises to 25% of the pot. That contrast is the point of the feature.

The extremes need care. With no hands there is no rate, so MouseOverText returns only the sentence it has now and never reaches the division. With hands but no folds, the size comes out as 0% of the pot, which correctly says that no bluff pays at that rate. When every hand folds, rate / (1 - rate) would divide by zero, so the text says "any size" instead. One fold in one hand therefore reads as any size, but only 26% of the pot at the low end, a useful warning against trusting a single hand.

Value and Denominator must not shift in type or meaning. Value still returns decimal.MinValue at zero hands and otherwise the same decimal division, so 3 folds over 12 hands still gives 0.25. Denominator still boxes an int, which matters because a caller may unbox it as one. Returning the packed long or a widened count there would be an easy mistake. The new percentages are doubles, but they exist only for display and never feed back into Value.

I keep the existing sentence at the front of the mouse-over text and continue on the same line, since I do not know how every display treats line breaks. Percentages are rounded to whole numbers, because decimals would suggest a precision the range itself denies. The column's mouse-over text gains a sentence saying that each value also shows the largest break-even river bluff, otherwise nobody would think to look for it.

Several comments describe two counters and would become untrue: the opening description, the remark on hands that leave both counters untouched, and the note in Clone. They should speak of counts instead. Clone itself still returns a new instance, whose long starts at zero just as the two ints do now.

A test should pin the whole text for 12 hands with 3 folds, for no hands, for hands without a fold, and for one hand that folds. It should check that Denominator is an int and that Value is decimal.MinValue before any hand. A concurrent test that keeps reading the text while several threads feed in folded hands should find the two counts equal every time, something the separate increments cannot promise.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player folds to a river continuation bet in hands where CheckRiver is
- * false. ProcessPlayerHand is called once per hand and updates two counters. The hand count goes
- * into nbIP, and hands that also end in a fold go into foldstoriverContBetIP. Value, Denominator
- * and MouseOverText read those counters, and the other properties return fixed labels and
+ * false. ProcessPlayerHand is called once per hand and adds it to counts, which holds hands and
+ * folds together. Value, Denominator and MouseOverText each take one reading of counts. From the
+ * fold rate MouseOverText also gives the largest river bluff that breaks even, with a low end
+ * that allows for a small sample. The other properties return fixed labels and
  * settings. Clone starts a fresh instance at zero, so counts are never carried over.
  */
 using SelvoLio.HM3;
@@ -13,31 +14,32 @@
     public class StatFoldToRiverCBetIP : StatBase
     {
         /// <summary>
-        /// Numerator, raised only in a hand that has just been added to nbIP.
-        /// </summary>
-        private int foldstoriverContBetIP;
-        /// <summary>
-        /// Denominator: hands that faced a river continuation bet with CheckRiver false.
-        /// </summary>
-        private int nbIP;
+        /// Upper 32 bits: hands that faced a river continuation bet with CheckRiver false.
+        /// Lower 32 bits: those of them that were folded.
+        /// </summary>
+        private long counts;
+        /// <summary>
+        /// One hand in the upper half of counts. A folded hand adds 1 more for the lower half.
+        /// </summary>
+        private const long OneHand = 1L << 32;
+        /// <summary>
+        /// Standard normal quantile for a two-sided 95% range.
+        /// </summary>
+        private const double RangeZ = 1.96;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A hand with no river continuation bet to face leaves both counters untouched.
+            // A hand with no river continuation bet to face leaves counts untouched.
             if (!playerhand.FacingRiverContinuationBet) return;
 
             //if player has checked the river, skip
             if (playerhand.CheckRiver) return;
 
 
-            // Interlocked keeps the count exact when several threads process hands at once, where
-            // a plain ++ could lose updates.
-            System.Threading.Interlocked.Increment(ref nbIP);
-            if (playerhand.FoldedToRiverContinuationBet)
-            {
-                System.Threading.Interlocked.Increment(ref foldstoriverContBetIP);
-            }
+            // One Interlocked.Add records the hand and its fold together, so no update is lost when
+            // several threads process hands at once and no reader sees one without the other.
+            System.Threading.Interlocked.Add(ref counts, playerhand.FoldedToRiverContinuationBet ? OneHand + 1 : OneHand);
         }
         public override string Header
         {
@@ -89,7 +91,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return "Fold to river continuation bet IP";
+                return "Fold to river continuation bet IP. Each value also shows the largest river bluff that breaks even";
             }
         }
         public override string MouseOverText
@@ -97,7 +99,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return "Number of faced river continuation bets: " + nbIP.ToString() + ", and fold to: " + foldstoriverContBetIP.ToString();
+                int hands;
+                int folds;
+                ReadCounts(out hands, out folds);
+                string text = "Number of faced river continuation bets: " + hands.ToString() + ", and fold to: " + folds.ToString();
+                // With no hands there is no rate to describe, so only the counts are shown.
+                return hands == 0 ? text : text + ". " + DescribeFoldRate(hands, folds);
             }
         }
 
@@ -106,11 +113,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                int hands;
+                int folds;
+                ReadCounts(out hands, out folds);
                 // With no hands counted, decimal.MinValue stands in for a division by zero, so
                 // readers must test for it before formatting. Otherwise the cast makes the
                 // division decimal rather than integer. For example, 3 folds over 12 hands gives 3
                 // * 1.0 / 12 = 0.25, where int division would give 0.
-                return nbIP == 0 ? decimal.MinValue : (decimal)foldstoriverContBetIP * 1.0M / nbIP;
+                return hands == 0 ? decimal.MinValue : (decimal)folds * 1.0M / hands;
             }
         }
 
@@ -120,8 +130,55 @@
             get
             {
                 // The raw hand count behind Value; it is 0 exactly when Value is decimal.MinValue.
-                return nbIP;
-            }
+                int hands;
+                int folds;
+                ReadCounts(out hands, out folds);
+                return hands;
+            }
+        }
+
+        /// <summary>
+        /// Splits one atomic read of counts, so hands and folds always describe the same hands.
+        /// </summary>
+        private void ReadCounts(out int hands, out int folds)
+        {
+            // Interlocked.Read keeps the 64-bit read whole in a 32-bit process too.
+            long snapshot = System.Threading.Interlocked.Read(ref counts);
+            hands = (int)(snapshot >> 32);
+            folds = (int)(snapshot & uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Fold rate with its likely range, and the river bluff sizes they support. Needs hands above 0.
+        /// </summary>
+        private static string DescribeFoldRate(int hands, int folds)
+        {
+            // Wilson score range: it keeps a sensible width for few hands and for rates of 0 or 1.
+            double rate = (double)folds / hands;
+            double spread = RangeZ * RangeZ / hands;
+            double centre = (rate + spread / 2) / (1 + spread);
+            double margin = RangeZ * System.Math.Sqrt(rate * (1 - rate) / hands + spread / (4.0 * hands)) / (1 + spread);
+            // Rounding can push a bound just past the end of the scale.
+            double low = System.Math.Max(0.0, centre - margin);
+            double high = System.Math.Min(1.0, centre + margin);
+
+            return "Fold rate: " + FormatShare(rate) + " (likely " + FormatShare(low) + " to " + FormatShare(high) + "). "
+                + "Largest break-even river bluff: " + DescribeBluffSize(rate) + " (" + DescribeBluffSize(low) + " at the low end)";
+        }
+
+        /// <summary>
+        /// Largest bet, as a share of the pot, that breaks even as a pure bluff at this fold rate.
+        /// </summary>
+        private static string DescribeBluffSize(double rate)
+        {
+            // A bluff of b pots wins 1 pot when folded to and loses b otherwise. No card follows
+            // the river, so it breaks even at rate = b / (1 + b), which gives b = rate / (1 - rate).
+            return rate >= 1.0 ? "any size" : FormatShare(rate / (1 - rate)) + " of the pot";
+        }
+
+        private static string FormatShare(double share)
+        {
+            return (share * 100).ToString("0") + "%";
         }
 
         public override StatAggregators Aggregator
@@ -146,7 +203,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns an empty instance and does not copy the counters.
+            // Returns an empty instance and does not copy counts.
             return new StatFoldToRiverCBetIP();
         }
     }
